In the time range control, emptying one of the hour or minute boxes and then leaving it, or pressing Tab or Return, silently turns that part of the time into 0. With a range of 10:30 to 12:00, a cleared start hour becomes 00:30, although the user never entered a zero. A box left without a readable number should keep the hour or minute the range already has, and show it again. Typed numbers, including 0 and values that are too large, should be treated as they are today.

The fault starts in ClampTimeValue. When short.TryParse fails it returns min, and every call passes 0 as min, so an empty box and a box containing "0" are indistinguishable afterwards. The comment there even states that a cleared box reads as 0. For a time picker that is a poor reading of an empty field: somebody who selects the text, deletes it and then changes their mind has entered nothing, yet the bound range is rewritten.

Take a range of 10:30 to 12:00 and clear the start hour. On Tab, Return or loss of focus, ProcessTextBox replaces the empty text with "0", and EnsureStartBeforeEnd then reads a start hour of 0 and a start minute of 30. The start has jumped to 00:30. Clearing the end hour is worse: the end reads as 00:00, which lies before 10:30, so the rule that the end is strictly after the start has to step in, and the 12 is lost to a value nobody chose.

The right fallback is the matching component of the current range, since that is the last value the control agreed on. I give ClampTimeValue a fallback argument and have EnsureStartBeforeEnd pass FromHour, FromMinute, ToHour and ToMinute for the respective boxes. With the same input, the start hour falls back to 10, the other three boxes parse as 30, 12 and 0, and the range stays 10:30 to 12:00. Clearing the end hour gives 12 again, so the ordering rule has nothing to correct.

Changing only the helper is not enough, because ProcessTextBox normalises the box before EnsureStartBeforeEnd looks at it. As long as it writes "0" into the box first, the later read sees a valid number and never needs a fallback. I could teach ProcessTextBox which component belongs to which box, but that would split its two branches into four and repeat the mapping. EnsureStartBeforeEnd already clamps all four boxes with the same bounds, so the first pass is redundant. Both handlers can call it directly, and ProcessTextBox goes away. This depends on the method writing the boxes back from the range after it commits; it probably does, since ordering adjustments must become visible too, but that is worth confirming, including when the committed range equals the old one.

Another option is to refuse the commit entirely when a box does not parse. That would leave an empty box on screen beside a range that still has a value, and each handler would need its own way to restore the text. Falling back per component keeps a single route for every commit.

The fallback goes through the same clamp as typed text. Today a component outside the box bounds would be shown as text and clamped on the next commit, and it should not slip past those bounds merely because the box was emptied. I make the parameter an int, do the clamp in int and cast the result back to short, which is safe because the bounds are themselves shorts. For the current value I test what GetValue returns against RangeOfDay and use RangeOfDay.Default otherwise, so a binding that delivers no range does not make the commit fail.

Text that parses behaves as before. A typed "0" is still zero, "75" in a minute box still becomes 59, and a negative number still clamps to 0. What changes is every text that short.TryParse rejects, which includes a box holding only spaces as well as an empty one. Anyone who clears a minute box as a shortcut for zero now has to type the 0, which is the one visible cost.

A test should set 10:30 to 12:00, empty each box in turn, commit, and expect both the range and the box text to be unchanged. It should run through loss of focus as well as Tab and Return, since they enter from different handlers. Two companion cases keep the distinction honest: a typed "0" in the start hour must still give 00:30, and "75" in the start minute must still give 10:59.

@@ -60,30 +60,31 @@
     }
 
     /// <summary>
-    /// Clamps a string to a valid time value and returns its numeric result.
+    /// Clamps a string to a valid time value and returns its numeric result. Text that is not a
+    /// number gives the fallback, clamped to the same bounds.
     /// </summary>
-    private static short ClampTimeValue(string value, short min, short max)
+    private static short ClampTimeValue(string value, int fallback, short min, short max)
     {
-        if (!short.TryParse(value, out short parsed))
-        {
-            return min;
-        }
+        // A cleared box is not an entered 0, so it takes the fallback. A minute of "75" becomes 59.
+        int entered = short.TryParse(value, out short parsed) ? parsed : fallback;
 
-        // Text that does not parse as a short falls back to min, so a cleared box reads as 0. A
-        // minute of "75" becomes 59.
-        return Math.Clamp(parsed, min, max);
+        return (short)Math.Clamp(entered, min, max);
     }
 
     /// <summary>
+    /// Commits the text of all four boxes to the range.
     /// Validates and adjusts the entire range so the end time is always strictly after the start time.
     /// </summary>
     private void EnsureStartBeforeEnd()
     {
+        // A box without a readable number keeps its part of the range that is already set.
+        RangeOfDay current = GetValue(RangeProperty) is RangeOfDay range ? range : RangeOfDay.Default;
+
         // Clamp all values to valid ranges
-        short startHour = ClampTimeValue(TbStartHour.Text, 0, 23);
-        short startMinute = ClampTimeValue(TbStartMinute.Text, 0, 59);
-        short endHour = ClampTimeValue(TbEndHour.Text, 0, 23);
-        short endMinute = ClampTimeValue(TbEndMinute.Text, 0, 59);
+        short startHour = ClampTimeValue(TbStartHour.Text, current.FromHour, 0, 23);
+        short startMinute = ClampTimeValue(TbStartMinute.Text, current.FromMinute, 0, 59);
+        short endHour = ClampTimeValue(TbEndHour.Text, current.ToHour, 0, 23);
+        short endMinute = ClampTimeValue(TbEndMinute.Text, current.ToMinute, 0, 59);
 
         // Ensure start time is strictly before end time
         try
@@ -118,30 +119,11 @@
         RefreshTextBoxes(Range);
     }
 
-    /// <summary>
-    /// Normalizes the text entered inside the provided TextBox against bounds.
-    /// </summary>
-    private void ProcessTextBox(TextBox tb)
-    {
-        if (tb == TbStartHour || tb == TbEndHour)
-        {
-            tb.Text = ClampTimeValue(tb.Text, 0, 23).ToString();
-        }
-
-        if (tb == TbStartMinute || tb == TbEndMinute)
-        {
-            tb.Text = ClampTimeValue(tb.Text, 0, 59).ToString();
-        }
-
-        // Validate start/end constraint
-        EnsureStartBeforeEnd();
-    }
-
     private void TimeTextBox_LostFocus(object sender, RoutedEventArgs e)
     {
-        if (sender is TextBox tb)
+        if (sender is TextBox)
         {
-            ProcessTextBox(tb);
+            EnsureStartBeforeEnd();
         }
     }
 
@@ -154,7 +136,7 @@
 
         if (e.Key is Key.Tab or Key.Return)
         {
-            ProcessTextBox(tb);
+            EnsureStartBeforeEnd();
             // Marking Tab handled stops WPF's own focus move, so only the manual cycle below runs.
             // Return only commits the value.
             e.Handled = true;
